Reading a load corridor from XML changes the corridor type without telling anyone who listens for property changes. Anything that depends on the type, such as whether the maximum movement can be entered, can therefore stay out of date after a load. The values are also put in place one after another, and a FullVariability type is stored before it is converted, so mixed states exist on the way. Loading should announce a changed type like any other change, and listeners told of a change should find only the final, matching values. The loaded results and the XML format must stay the same.

SetXMLValues assigns the parsed type straight to m_loadCorridorType. The LoadCorridorType setter goes through ChangeProperty with the property name, and that is the route by which the rest of the program learns of a new type. The XML path bypasses it, so an object that goes from DefinedAdjustment to PrecisePositioning during a load says nothing about it.

That silence matters because the type drives other things. A view model derives MaxShift_IsEnabled from a comparison with DefinedAdjustment, and both the status bar display and the validation have a case for the name Loads.LoadCorridor.LoadCorridorType. If a corridor is read into an object they already watch, they have no signal from the type to refresh on.

The two lengths behave differently. They are not replaced as objects; their millimetre value is written through the indexer of the existing measurement property. The existing comment claims that no change events are raised, but OnPropertyChanged exists precisely to pass on events received from elsewhere, and a measurement property probably raises one when its value changes. So the lengths are probably announced in the middle of the load while the type is not, which is the worst mixture: listeners wake up at a moment when the object is only half loaded.

Two inputs show this. Take an object holding 200 mm movement and a 150 mm step, and a file with DefinedAdjustment, 50 and 10. Today the movement becomes 50 while the step is still 150, so a listener that compares the two at that moment finds a step larger than the movement, although neither the old nor the new state has that fault. With the new lines both lengths are written before any changed event leaves the object, so the same listener sees 50 and 10.

The second input is a file with FullVariability, 250 and 25, read into a new object with DefinedAdjustment, 100 and 10. Today the type field becomes FullVariability, the lengths become 250 and 25, and only then does the check at the end turn everything into PrecisePositioning, 0 and 10. With the new lines the conversion happens on local values. The movement goes once from 100 to 0, the step is written as the 10 it already has, and the type goes from DefinedAdjustment to PrecisePositioning through its setter. The end result is identical in both cases, but 250, 25 and FullVariability never reach the object.

The smallest fix would be to replace the field assignment with the property and leave everything in its place. I reject that because it would make things worse for FullVariability: the setter would announce the unconverted type first and the converted one a moment later, with the file's lengths in between. Reading all three values into locals and converting them there has to come first.

Even then the order of writing matters. If I set the type first, its event goes out while the old lengths are still there. If I write the lengths first, the event for the movement goes out with the old step and the old type. No plain ordering gives every listener a complete picture, so the forwarded changed events of the lengths have to wait until all three values are in place. I do this with a list that exists only while the lengths are being written. OnPropertyChanged puts the event arguments in it when it is there and forwards them at once when it is null, which is the case for every ordinary change.

I set the type after the list has been taken away again and before the held events go out. At that point the lengths are already final, so the type's own changed event describes a complete corridor, and the held events follow with their original arguments. I prefer the existing setter to raising the type's events by hand, because a loaded type is then announced in exactly the same way as one that is set elsewhere. The list is cleared in a finally block, since an exception from a length write must not leave the object swallowing later changes.

Changing events are a different matter, and I leave them alone. They are meant to arrive before the value they name is altered, so holding them back would defeat their purpose. The consequence is that the changing event for the step or the type can arrive when the movement has already been written. Each one still precedes its own value, and the promise of a complete state applies to changed events only.

Reading first has a small further effect: if parsing one of the lengths throws, the object has not been touched yet, whereas today the type has already been replaced. The fallbacks stay as they are, with PrecisePositioning for a missing type, 100 for the movement and 10 for the step. GetXMLValues and the element names need no change, and the new list field is marked NonSerialized because it has no meaning outside a running load.

Callers will notice that a load now announces the type. Whether ChangeProperty stays quiet when the value is equal still has to be checked, though it probably does, and then reading the same file twice causes no extra type event. It also has to be checked that no listener answers a type change by resetting the lengths, because such a listener now runs during a load and would overwrite what the file holds. The comments that describe loading as silent become false and need rewriting.

A test should subscribe to PropertyChanged, record the name and all three current values at each event, and then load PrecisePositioning, 50 and 5 into a new object. It should find an event for LoadCorridorType, and every recorded snapshot should show exactly those three values. The FullVariability file deserves the same test with PrecisePositioning, 0 and 10 in every snapshot. A last case should change maxLoadMovement after a load and expect its event immediately, which proves that nothing is still being held back.

@@ -2,13 +2,15 @@
  * Describes how far a load may move along its corridor: a corridor type plus a maximum movement
  * and an intermediate step width, both kept in millimetres. New objects start as DefinedAdjustment
  * with 100 mm and 10 mm. The object travels through binary serialization and through a
- * LoadCorridor XML element that SetXMLValues finds under the node it is given. Reading XML writes
- * the backing fields directly, so it raises no change notifications. It also replaces a
- * FullVariability type with PrecisePositioning, 0 mm movement and a 10 mm step.
+ * LoadCorridor XML element that SetXMLValues finds under the node it is given. Reading XML
+ * replaces a FullVariability type with PrecisePositioning, 0 mm movement and a 10 mm step before
+ * anything is stored. Changed notifications of a load go out only when all three values are in
+ * place, so that listeners never see a half-loaded corridor.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,6 +34,12 @@
         /// to PrecisePositioning instead.
         /// </summary>
         private ELoadCorridorType m_loadCorridorType = ELoadCorridorType.DefinedAdjustment;
+        /// <summary>
+        /// Collects the changed events of the two lengths while loaded values are being written.
+        /// Null at all other times, in which case the events are forwarded immediately.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> m_heldBackChanges;
         #endregion
 
         #region Constructor
@@ -61,6 +69,8 @@
         #region Properties
         /// <summary>
         /// This setter passes no event forwarders to ChangeProperty, unlike the two length setters.
+        /// Reading XML also goes through this setter, so a loaded type is announced like any other
+        /// change of the type.
         /// </summary>
         public ELoadCorridorType LoadCorridorType { get => this.m_loadCorridorType; set => this.ChangeProperty(ref this.m_loadCorridorType, value, nameof(this.LoadCorridorType)); }
 
@@ -120,22 +130,51 @@
             if (xmlNode == null) return;
 
             // properties
-            this.m_loadCorridorType = xmlNode.SelectSingleNode(nameof(this.LoadCorridorType)).ParseEnum("value", ELoadCorridorType.PrecisePositioning);
-
-            // Missing lengths fall back to the constructor defaults of 100 mm and 10 mm; the
-            // fields are written directly, so no change events are raised.
-            this.m_maxLoadMovement[Linear.mm] = xmlNode.SelectSingleNode(nameof(this.maxLoadMovement)).GetAttributes("value", 100.0);
-            this.m_loadMovementIntermediateStepWidth[Linear.mm] = xmlNode.SelectSingleNode("intermediateStepWidth").GetAttributes("value", 10.0);
+            ELoadCorridorType corridorType = xmlNode.SelectSingleNode(nameof(this.LoadCorridorType)).ParseEnum("value", ELoadCorridorType.PrecisePositioning);
+
+            // Missing lengths fall back to the constructor defaults of 100 mm and 10 mm.
+            double maxMovement = xmlNode.SelectSingleNode(nameof(this.maxLoadMovement)).GetAttributes("value", 100.0);
+            double stepWidth = xmlNode.SelectSingleNode("intermediateStepWidth").GetAttributes("value", 10.0);
 
             // error check 
-            if (m_loadCorridorType == ELoadCorridorType.FullVariability)
+            if (corridorType == ELoadCorridorType.FullVariability)
             {
                 // A FullVariability type read from a file is converted: the type becomes
                 // PrecisePositioning, the maximum movement 0 mm and the step 10 mm, overriding
                 // whatever lengths the file held.
-                this.m_loadCorridorType = ELoadCorridorType.PrecisePositioning;
-                this.m_maxLoadMovement[Linear.mm] = 0;
-                this.m_loadMovementIntermediateStepWidth[Linear.mm] = 10.0;
+                corridorType = ELoadCorridorType.PrecisePositioning;
+                maxMovement = 0;
+                stepWidth = 10.0;
+            }
+
+            this.ApplyLoadedValues(corridorType, maxMovement, stepWidth);
+        }
+
+        /// <summary>
+        /// Stores the final values of a load, both lengths in mm. The changed events of the lengths
+        /// are held back until the type is set as well; changing events are forwarded at once.
+        /// </summary>
+        private void ApplyLoadedValues(ELoadCorridorType corridorType, double maxMovement, double stepWidth)
+        {
+            List<PropertyChangedEventArgs> heldBack = new List<PropertyChangedEventArgs>();
+
+            this.m_heldBackChanges = heldBack;
+            try
+            {
+                this.m_maxLoadMovement[Linear.mm] = maxMovement;
+                this.m_loadMovementIntermediateStepWidth[Linear.mm] = stepWidth;
+            }
+            finally
+            {
+                this.m_heldBackChanges = null;
+            }
+
+            // The lengths are final here, so the event of the type already shows a complete corridor.
+            this.LoadCorridorType = corridorType;
+
+            foreach (PropertyChangedEventArgs e in heldBack)
+            {
+                this.firePropertyChanged(e.PropertyName, e);
             }
         }
         #endregion
@@ -152,6 +191,13 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a load the event waits until ApplyLoadedValues has stored all values.
+            if (this.m_heldBackChanges != null)
+            {
+                this.m_heldBackChanges.Add(e);
+                return;
+            }
+
             this.firePropertyChanged(e.PropertyName, e);
         }
         #endregion
